Serializing a QCK_Q02 message to ER7 does more allocation than its small output needs. Every GetER7 call builds a growable collection of segment lines, lets it resize when there are more than a few, and then copies the whole thing again just to join it. An acknowledgement like this is probably written once per query, so that garbage adds up on a busy interface. Please cut the temporary allocations and copying per call. The resulting text must stay exactly the same: same segment order, same carriage return separators, custom segments last, and an empty string when nothing is set.

GetER7 gathers one string per present segment in a `List<string>` created without a capacity, then calls `lines.ToArray()` and hands the result to `String.Join`. For every message that means a list object, its backing array, and a second array holding the same references, before the final string is built. None of these three survives the call.

The cause is that the method treats the number of lines as unknown, although it is nearly known at the start. MSH, UAC, MSA, ERR and QAK each add at most one line, and SFT adds exactly as many as its array has elements. So five plus the SFT length is a firm upper bound for everything except the custom segments. I can allocate one `string[]` of that size, fill it with a running count, and pass the used part to the `String.Join` overload that takes a start index and a count. That leaves no list to grow and no closing copy.

Take a message with all five single segments and two SFT entries. Today the list starts with no storage, takes a backing array of 4 on the first add, moves to 8 on the fifth, and `ToArray` then makes another array of 7. With the new code there is one array of 7, completely filled, and the join reads it directly. For a message with only MSH and MSA, today there is a backing array of 4 plus a copy of 2; afterwards there is one array of 5 with a count of 2, and the join ignores the three unused slots. Both give the same text as before, in the second case the MSH line, a carriage return and the MSA line.

I consider two simpler routes. Giving the list a capacity removes the growth but keeps both the list object and the `ToArray` copy. Writing into a `StringBuilder` avoids the array, but copies every character into the builder and again into the result, whereas joining a string array copies the characters once. It also needs care with separators: a segment that yields an empty string still counts as a line today, so testing whether the builder is empty would drop a separator. Keeping an array and `String.Join` leaves that behaviour to the same library method.

Custom segments are the one part I cannot size in advance. I still ask `GetZSegmentsER7` for them after all the known segments, so the order of the calls does not move. Slots left by absent segments are used first, and only when the array is full does it double through `Array.Resize`. The array always has at least five slots, so doubling always makes room. With MSH, MSA, two SFT entries and four custom lines, the array starts at 7, holds four known lines and three custom ones, and resizes to 14 for the last.

Enumerating the custom lines may cost an enumerator, depending on the type `GetZSegmentsER7` returns, but that is still less than what goes away. One difference deserves a check: `AddRange` rejects null with an `ArgumentNullException`, while a `foreach` over null fails with a `NullReferenceException`. The method probably returns an empty sequence when there is nothing to write, so neither should occur.

The SFT handling gets a little simpler too. The count is zero for both a null and an empty array, so the loop needs no guard around it, and a null element inside the array still fails as it does now. The five goes into a named constant with a comment listing the segments it covers, because anyone who adds another single segment to this method has to raise it. The remark about an empty list has to be reworded, since no list remains.

Tests should pin the exact text rather than the allocations: no segments at all giving an empty string, MSH with MSA only, every known segment with two SFT entries, and enough custom segments to force the resize. The last one matters most, because a counting mistake there would lose a line or leave a stray separator at the end.

@@ -29,6 +29,12 @@
 		private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
 
 		/// <summary>
+		/// Number of segments that GetER7 writes at most once: MSH, UAC, MSA, ERR and QAK. It sizes
+		/// the line array there, so it must grow when another single segment is written.
+		/// </summary>
+		private const int SINGLE_SEGMENT_COUNT = 5;
+
+		/// <summary>
 		/// The message type is set only when MSH is already non-null at this point; otherwise MSH
 		/// is left untouched and no code or trigger is written.
 		/// </summary>
@@ -271,40 +277,46 @@
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
-            List<string> lines = new List<string>();
+            // The array has room for every known segment, so only custom segments can make it grow.
+            // count is the number of slots in use.
+            int sftCount = this.SFT != null ? this.SFT.Length : 0;
+            string[] lines = new string[SINGLE_SEGMENT_COUNT + sftCount];
+            int count = 0;
             if (this.MSH != null) {
-				lines.Add(this.MSH.GetER7(options));
+				lines[count++] = this.MSH.GetER7(options);
             }
 
             // An empty SFT array adds no lines, the same as null; otherwise each element adds one
             // line in array order.
-            if (this.SFT != null && this.SFT.Length > 0) {
-                for (var i = 0; i < this.SFT.Length; i++)
-					lines.Add(this.SFT[i].GetER7(options));
-            }
+            for (var i = 0; i < sftCount; i++)
+				lines[count++] = this.SFT[i].GetER7(options);
 
             if (this.UAC != null) {
-				lines.Add(this.UAC.GetER7(options));
+				lines[count++] = this.UAC.GetER7(options);
             }
 
             if (this.MSA != null) {
-				lines.Add(this.MSA.GetER7(options));
+				lines[count++] = this.MSA.GetER7(options);
             }
 
             if (this.ERR != null) {
-				lines.Add(this.ERR.GetER7(options));
+				lines[count++] = this.ERR.GetER7(options);
             }
 
             if (this.QAK != null) {
-				lines.Add(this.QAK.GetER7(options));
+				lines[count++] = this.QAK.GetER7(options);
             }
 
 			// Custom segment lines go after all known segments; if there are none, the output ends
-			// at the last known segment.
-			lines.AddRange(GetZSegmentsER7(options));
-            // Lines are separated by a lone carriage return with none after the last one; if the
-            // list is empty, the result is an empty string.
-            return String.Join("\r", lines.ToArray());
+			// at the last known segment. Slots left by absent segments are used before resizing.
+			foreach (string customLine in GetZSegmentsER7(options)) {
+				if (count == lines.Length)
+					Array.Resize(ref lines, lines.Length * 2);
+				lines[count++] = customLine;
+			}
+            // Lines are separated by a lone carriage return with none after the last one; if there
+            // are no lines, the result is an empty string. Unused slots are left out of the join.
+            return String.Join("\r", lines, 0, count);
         }
 
     }
